When an entry on the bundle side of the buying form is merged into a line that already exists, the operator gets little sign of where it went. The last-entry label shows only the quantity just typed, not what the line now holds, and the bundle grid does not move to that line, although it does for a new one. After a merge, by barcode or by product code, please make the merged line the grid's current row and have the label also show that line's new total with its unit. Entries that create a new line should look as they do today.

Both entry methods finish in the same way. When a new line has been appended, `dtGProductSet.Row` is set to `dtGProductSet.RowCount - 1` and `lbNumberItems2` gets the new line count. Then, for an append and a merge alike, the columns are resized and `lbLastInputItem` is filled with the typed text, the product name, the entered quantity and the unit.

The gap is on the merge side. The only assignment to the current row here sits inside the append block, next to the line count. Past that block, nothing looks at `lOldSItem`, the variable that holds the SItem of the line being merged into and stays 0 for an append. So a merge gets the same label as a fresh line and no movement in the grid.

That matters most to someone scanning quickly. Suppose a line holds 2 pieces and the operator enters 3 more. The label today ends with the name, "x 3" and the unit, whatever number format is in force. Nothing in it says that the line now stands at 5, or that there was a merge at all. The operator has to find the line and read its quantity, which is the check the label ought to save.

With the new lines the same entry keeps that text and gains a suffix, so it ends "x 3 ชิ้น (รวมเป็น 5 ชิ้น)" if the unit is ชิ้น. The entered quantity stays in front because it confirms what was typed, and the total follows because it confirms the result. Adding at the end also keeps the start of the label identical for anyone used to reading it.

For the total I read the ProductSet row of the merged SItem and do not reuse `dData`. That local is declared without a value and is set only on some paths, so the compiler would refuse it after the append block unless I gave it an artificial starting value. Reading the stored row also means the label reports what the table really holds. The unit comes from the same row's `LUnit`, so the number and the unit cannot drift apart.

For the grid I search by the SItem cell. Copying the append's `RowCount - 1` would be shorter, but it is right only when the merged line is the last one shown. Merging can probably also target an earlier line, depending on the form's merge setting. Take three lines with SItem 1, 2 and 3 shown in that order, the third one current, and an entry that merges into SItem 1. Today the current row stays at index 2. With the search it becomes index 0, which is the line that changed.

The search depends on `dtGProductSet` having a column keyed `SItem`. The ProductSet table certainly has one, and a grid bound to it probably exposes it under the same key, but that still has to be checked in the form's layout. I use the `GetRow(...).Cells[...]` access that this form already uses on its product grid, so no new way of reading the grid comes in.

Two edge cases deserve care. If the entry was appended, `lOldSItem` is 0: the selection is skipped and the total text is empty, so the label is character for character what it is now. If no ProductSet row carries the merged SItem, the total text is also empty and the search ends without touching the current row. I prefer silence there to a made-up total, and how such a mismatch is reported is a separate matter that I leave alone.

Order matters a little. I select the row before the columns are resized and before the label is written, which matches the append, where the row is also set first. `ShowSerialNumber(2)` and `ShowExpire(2)` still come afterwards. They probably work from the bundle grid's current row, in which case they would now follow the merged line, as they already do for a new one. That is worth confirming by hand, but it would be consistent with what an append gives.

The two methods carry the same closing steps, so the behaviour goes into two small private helpers that both call. One moves the grid and the other builds the text. Writing the loop and the lookup out twice would invite the barcode and product code paths to diverge. I don't merge the two methods themselves, tempting as the duplication is, because that is a much larger change with a different purpose.

Nothing changes for callers. Each method still takes only the out message and still returns `bValidToIncludeItemSet`, which the form's input handling uses to decide whether to try another lookup. The differences an operator sees are the current row and the longer label, both only after a merge. The comments that describe the label and the outcome of an entry need to say this as well, including the summaries of both methods.

A test should enter a product so that a line is created and check that the label has no "รวมเป็น" part and that the new line is current. It should then enter the same product again with merging on, using 2 and then 3, and check that the label carries 5 as the total and that the current row has the merged SItem. A case with another product's line in between, merging into the earlier one, pins down the search by SItem as opposed to taking the last row. Each case should run through both methods, since each has its own call to the helpers.

@@ -5,8 +5,9 @@
  * fit the product's AllowDecimal flag, then either add the quantity to an existing bundle line or
  * append a new one. Each change is written twice: to the BuyD table of BuyDDataSet, keyed by Item
  * and SItem, and to the ProductSet table of ProductSetDataSet, keyed by SItem, and a later merge
- * relies on both rows existing. After a successful entry the input boxes are reset for the next
- * one.
+ * relies on both rows existing. After a merge the bundle grid moves to the line that took the
+ * quantity, and the last-entry label also shows that line's new total. After a successful entry
+ * the input boxes are reset for the next one.
  */
 using System;
 using System.Data;
@@ -25,7 +26,8 @@
         /// unit with its own price and count of base units. Returns true only when no product
         /// matched, with ErrorMessage empty. When a product matched it returns false, with
         /// ErrorMessage holding the reason if a check rejected the entry, and empty once the line
-        /// was added or merged.
+        /// was added or merged. After a merge, the line that took the quantity is the current row
+        /// of dtGProductSet, and lbLastInputItem ends with its new total.
         /// </summary>
         private bool AddBarcodeToPreBuySet(out string ErrorMessage)
         {
@@ -384,9 +386,18 @@
                         lbNumberItems2.Text = dtGProductSet.RowCount.ToString() + " รายการ";
                     }
 
+                    // An append has already made its new line current; a merge does the same for
+                    // the line that took the quantity.
+                    if (lOldSItem > 0)
+                    {
+                        SelectMergedSetLine(lOldSItem);
+                    }
+
                     dtGProductSet.AutoSizeColumns();
 
-                    lbLastInputItem.Text = "เพิ่มลงในสินค้าชุดโดยใช้ Barcode : " + tbAutoInputSet.Text + " -> " + sName + " x " + dSetNumber.ToString(myClass.GetDecimalPlacesFormatStringWithComma()) + " " + sSUnit;
+                    // The entered quantity comes first, and after a merge the line's new total
+                    // follows it.
+                    lbLastInputItem.Text = "เพิ่มลงในสินค้าชุดโดยใช้ Barcode : " + tbAutoInputSet.Text + " -> " + sName + " x " + dSetNumber.ToString(myClass.GetDecimalPlacesFormatStringWithComma()) + " " + sSUnit + GetMergedSetLineTotalText(lOldSItem);
 
                     // Both calls run after every successful add or merge, each with the argument
                     // 2.
@@ -417,7 +428,8 @@
         /// Product.ProductCode, with no JoinBarcode or ProductUnit fallback. As a result,
         /// dNumSPerLUnit stays 1 and sSUnit is always the product's base unit. Returns true only
         /// when no product has that code; otherwise it returns false, with ErrorMessage set when a
-        /// check rejected the entry and empty after an add or merge.
+        /// check rejected the entry and empty after an add or merge. A merge moves dtGProductSet to
+        /// the merged line and adds its new total to lbLastInputItem, as in the barcode path.
         /// </summary>
         private bool AddProductCodeToPreBuySet(out string ErrorMessage)
         {
@@ -692,11 +704,18 @@
                         lbNumberItems2.Text = dtGProductSet.RowCount.ToString() + " รายการ";
                     }
 
+                    // As in the barcode path, a merge makes the line that took the quantity
+                    // current.
+                    if (lOldSItem > 0)
+                    {
+                        SelectMergedSetLine(lOldSItem);
+                    }
+
                     dtGProductSet.AutoSizeColumns();
 
                     // The label shows the typed text, the product name, the quantity and the base
-                    // unit.
-                    lbLastInputItem.Text = "เพิ่มลงในสินค้าชุดโดยใช้ Barcode : " + tbAutoInputSet.Text + " -> " + sName + " x " + dSetNumber.ToString(myClass.GetDecimalPlacesFormatStringWithComma()) + " " + sSUnit;
+                    // unit, and after a merge also the line's new total.
+                    lbLastInputItem.Text = "เพิ่มลงในสินค้าชุดโดยใช้ Barcode : " + tbAutoInputSet.Text + " -> " + sName + " x " + dSetNumber.ToString(myClass.GetDecimalPlacesFormatStringWithComma()) + " " + sSUnit + GetMergedSetLineTotalText(lOldSItem);
 
                     ShowSerialNumber(2);
                     ShowExpire(2);
@@ -717,5 +736,46 @@
 
             return bValidToIncludeItemSet;
         }
+
+        /// <summary>
+        /// Makes the bundle line with the given SItem the current row of dtGProductSet. The rows
+        /// are searched by their SItem cell, because the merged line need not be the last one
+        /// shown. The current row is left alone when no row has that SItem.
+        /// </summary>
+        private void SelectMergedSetLine(long lSItem)
+        {
+            for (int iRow = 0; iRow < dtGProductSet.RowCount; iRow++)
+            {
+                if (System.Convert.ToInt64(dtGProductSet.GetRow(iRow).Cells["SItem"].Value) == lSItem)
+                {
+                    dtGProductSet.Row = iRow;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text that lbLastInputItem adds after a merge: the total now stored in the
+        /// ProductSet row with the given SItem, and its unit. Returns an empty string when lSItem
+        /// is 0, which means the entry was appended, or when there is no such row.
+        /// </summary>
+        private String GetMergedSetLineTotalText(long lSItem)
+        {
+            if (lSItem <= 0)
+            {
+                return "";
+            }
+
+            DataRow[] FindRow = ProductSetDataSet.Tables["ProductSet"].Select("SItem = " + lSItem.ToString());
+            if (FindRow.Length == 0)
+            {
+                return "";
+            }
+
+            System.Decimal dTotal = System.Convert.ToDecimal(FindRow[0]["Number"]);
+            String sUnit = System.Convert.ToString(FindRow[0]["LUnit"]).TrimEnd();
+
+            return " (รวมเป็น " + dTotal.ToString(myClass.GetDecimalPlacesFormatStringWithComma()) + " " + sUnit + ")";
+        }
     }
 }
